The shipment parameters form repeats the same drop-down handling many times. Filling a list, adding its 0 entry and selecting it is spelled out four times. Turning a selection into a saved id, and finding a saved id among the loaded items, is repeated for every list in both the save and the restore path. The "no action" state is recomputed by three copies of one expression. Any fix or new list has to be made in several places that can quietly drift apart. Please consolidate this so each rule lives once. Saved settings, defaults and visible behaviour must stay exactly as they are.

The form handles four drop-downs: radPobranieKategoriaId, radPobranieFlagaId, radAkcjaKategoriaId and radAkcjaFlagaId. Each one goes through three steps. In ZasilKontrolki it is filled through PomocneDropDownList.ZasilKontrolke, a 0 entry is added through DodajElement, and that entry is selected by `Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0)`. Later in the same method the saved id is matched against the items with the same FirstOrDefault expression. In radZapisz_Click the selection goes back into an int through `SelectedItem != null ? Convert.ToInt32(SelectedItem.Value) : -1`. That comes to twelve near-identical lines. The only things that vary are the control, the query with its two column names, the label of the 0 entry, and which id is compared.

The class comment says that each field written in radZapisz_Click must be read back in ZasilKontrolki. For the drop-downs this is more than matching field names. The conversion has to agree on both sides: Convert.ToInt32 on the item Value, -1 for "nothing selected", and a comparison that treats -1 as matching nothing. Today each of those agreements is written out by hand four times in each direction. If someone changes how ids are read on one list and forgets the others, the save and restore paths would disagree with no compile error. That is the real weakness I want to fix.

The radAkcjaBrak rule has the same problem on a smaller scale. The Kategoria, Flaga and PW handlers each end with `radAkcjaBrak.IsChecked = !radAkcjaKategoria.IsChecked && !radAkcjaFlaga.Checked && !radAkcjaPW.Checked;`. The explanation of why radAkcjaBrak is derived sits only in the Kategoria handler. If a fourth action were added, all three copies would need the extra term.

My plan is to add a few small private helpers and route every copy through them. WybierzId takes a list and an id and sets SelectedItem to the first item whose Value converts to that id, or to null. OdczytajId returns the selected Value as an int, or -1 when SelectedItem is null. ZasilListe takes the list by ref, the open SqlConnection, the query, the two column names and the label for the 0 entry. It calls ZasilKontrolke, then DodajElement, then WybierzId with 0. UstawAkcjaBrak holds the derived-state expression exactly as it is written today, along with the comment that explains it.

ZasilListe takes the list by ref because ZasilKontrolke and DodajElement take it by ref, and the current code passes the fields that way. A ref argument must match the parameter type exactly. Because the fields are declared as RadDropDownList, the helper parameter has to be `ref RadDropDownList`. I keep the ref rather than passing by value, because I cannot be sure the library only mutates the control and never replaces the reference. Inside ZasilListe, the call to WybierzId passes the ref parameter by value, which is legal. The lambda in WybierzId captures only the int id and not the list, so there is no issue with capturing a ref parameter. These three helpers use no instance state, so they can be static.

I also considered taking the two queries out into shared constants. The category query and the flag query each appear twice. I decided against it. The four ZasilListe calls already fit on one line each with their queries, and the reader sees at a glance which table backs each list. Adding named constants would add indirection without removing any logic. The duplication that matters is the fill-add-select sequence and the id conversion, not the SQL text.

A second option was a table of (control, query, label) tuples driven by a loop. That does not work cleanly with ref fields, because a field cannot be stored by reference in an array. Four explicit calls are clearer anyway.

Order of operations has to stay the same. ctrlFiltrDoWyslania1.ZasilListy(sConStr) still runs right after sqlConn.Open() inside the using block. The four lists are still filled in the same order, so any SQL error still surfaces at the same point. The restore still runs after the connection is disposed. In the restore block, the radio button and text box assignments between the drop-down lines stay where they are. Only the four SelectedItem assignments become WybierzId calls, so the order of state-change events on neighbouring controls is unchanged.

Some concrete values make this clear. Say the user picks category 5 in radPobranieKategoriaId and saves. Today the save expression gives 5, and on the next load `FirstOrDefault(z => Convert.ToInt32(z.Value) == 5)` finds that item. With the helpers, OdczytajId(radPobranieKategoriaId) gives 5 and WybierzId(radPobranieKategoriaId, 5) selects the same item. Now say radAkcjaFlagaId has no selection when saving. Today that stores -1, and on load no item has value -1, so SelectedItem becomes null and the "(brak)" default is replaced by no selection. OdczytajId returns -1 and WybierzId sets null, which is identical. A stale id, for example 7 for a category deleted from sl_Kategoria, also yields null in both versions.

For a fresh setup where ParametryPaczki is empty, the restore is skipped. Each list keeps the 0 entry that ZasilListe selected: "(dowolna)" for the two order lists and "(brak)" for the two action lists, exactly as now. I restate this in one comment above the four calls. The separate comments about "(dowolna)" and "(brak)" become a single description, so nothing false remains.

For radAkcjaBrak, the three handlers keep their own Enabled assignments and their explanatory comments about the dependent inputs. Each now ends by calling UstawAkcjaBrak. The expression stays character for character the same, including the mix of IsChecked on radAkcjaKategoria and Checked on the other two check boxes. I am not normalising that, because it is not what this refactor is for. The comment on radAkcjaBrak_ToggleStateChanged says that setting radAkcjaBrak from the other handlers may raise it again without looping. That is still true, since the helper sets the same property the same way.

The radZapisz_Click summary says each drop-down's Value goes through Convert.ToInt32 with -1 for an empty selection. It stays accurate because OdczytajId does exactly that. The restore-side comment about a -1 or missing id giving null is reworded to refer to WybierzId, while the behaviour it describes is the same. The ParametryPrzesylki object, its field names and the string written to ParametryPaczki are untouched, so previously saved settings load as before. The constructor signature is unchanged, so both `new ParametryDlaPrzesylki(sConString, _isConnected)` and the test construction with a connection string and true still compile and behave the same.

A test that opens the form against the test database could pin down the contract behind all of this. Before any save, each list's selected item has value 0. After selecting a real category, saving and reopening, the same category is selected. A saved -1 reopens with no selection. A further test could toggle radAkcjaKategoria on and off while the other two actions are unchecked, and assert that radAkcjaBrak follows. That guards the derived state that is now computed in one place.

@@ -76,9 +76,9 @@
                  ,pobranieKwotaKredyt = radPobranieKredyt.IsChecked
                  ,pobranieKwotaDoZaplaty = radPobranieDoZaplaty.IsChecked
                  ,pobranieKategoria = radPobranieKategoria.IsChecked
-                 ,pobranieKategoriaId = radPobranieKategoriaId.SelectedItem != null ? Convert.ToInt32(radPobranieKategoriaId.SelectedItem.Value) : -1
+                 ,pobranieKategoriaId = OdczytajId(radPobranieKategoriaId)
                  ,pobranieFlaga = radPobranieFlaga.IsChecked
-                 ,pobranieFlagaId = radPobranieFlagaId.SelectedItem != null ? Convert.ToInt32(radPobranieFlagaId.SelectedItem.Value) : -1
+                 ,pobranieFlagaId = OdczytajId(radPobranieFlagaId)
                  ,pobraniePW = radPobraniePW.IsChecked
                  ,pobraniePole = radPobraniePole.Text
                  ,pobraniePoleZawiera = radPobraniePoleZawiera.Text
@@ -107,9 +107,9 @@
                  ,paczkaDzielic = radPaczkaDziel.Checked
                  ,akcjaBrak = radAkcjaBrak.IsChecked
                  ,akcjaKategoria = radAkcjaKategoria.IsChecked
-                 ,akcjaKategoriaId = radAkcjaKategoriaId.SelectedItem != null ? Convert.ToInt32(radAkcjaKategoriaId.SelectedItem.Value) : -1
+                 ,akcjaKategoriaId = OdczytajId(radAkcjaKategoriaId)
                  , akcjaFlaga = radAkcjaFlaga.IsChecked
-                 ,akcjaFlagaId = radAkcjaFlagaId.SelectedItem != null ? Convert.ToInt32(radAkcjaFlagaId.SelectedItem.Value) : -1
+                 ,akcjaFlagaId = OdczytajId(radAkcjaFlagaId)
                  ,akcjaFlagaDopiszNr = radAkcjaFlagaUstawOpis.Checked
                  ,akcjaPW = radAkcjaPW.IsChecked
                  ,akcjaPole = radAkcjaPole.Text
@@ -146,30 +146,14 @@
 
                 // obsługa zleceń
 
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radPobranieKategoriaId, sqlConn, @"SELECT kat_id, kat_Nazwa FROM sl_Kategoria", "kat_id", "kat_Nazwa");
-                // A value 0 entry labelled "(dowolna)" is added next to the queried categories.
-                // The next line selects it, so a fresh setup with nothing saved starts on the 0
-                // entry.
-                PomocneDropDownList.DodajElement(ref radPobranieKategoriaId, 0, "(dowolna)");
-                // Items are matched by converting each Value to int. FirstOrDefault returns the
-                // first item whose value is 0, or null if none is found.
-                radPobranieKategoriaId.SelectedItem = radPobranieKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0);
-
-                // Fills the flags list for the same option group with the same 0 default. Only the
-                // table and columns differ.
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radPobranieFlagaId, sqlConn, @"SELECT Id, Opis FROM __Flagi", "Id", "Opis");
-                PomocneDropDownList.DodajElement(ref radPobranieFlagaId, 0, "(dowolna)");
-                radPobranieFlagaId.SelectedItem = radPobranieFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0);
-
-                // The action lists reuse the same category and flag queries, but their 0 entry is
-                // labelled "(brak)" instead of "(dowolna)".
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radAkcjaKategoriaId, sqlConn, @"SELECT kat_id, kat_Nazwa FROM sl_Kategoria", "kat_id", "kat_Nazwa");
-                PomocneDropDownList.DodajElement(ref radAkcjaKategoriaId, 0, "(brak)");
-                radAkcjaKategoriaId.SelectedItem = radAkcjaKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0);
-
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radAkcjaFlagaId, sqlConn, @"SELECT Id, Opis FROM __Flagi", "Id", "Opis");
-                PomocneDropDownList.DodajElement(ref radAkcjaFlagaId, 0, "(brak)");
-                radAkcjaFlagaId.SelectedItem = radAkcjaFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0);
+                // Each list is filled from its query, gets an extra value 0 entry and starts with
+                // that entry selected, so a fresh setup with nothing saved starts on the 0 entry.
+                // The order lists label the 0 entry "(dowolna)"; the action lists reuse the same
+                // category and flag queries but label it "(brak)".
+                ZasilListe(ref radPobranieKategoriaId, sqlConn, @"SELECT kat_id, kat_Nazwa FROM sl_Kategoria", "kat_id", "kat_Nazwa", "(dowolna)");
+                ZasilListe(ref radPobranieFlagaId, sqlConn, @"SELECT Id, Opis FROM __Flagi", "Id", "Opis", "(dowolna)");
+                ZasilListe(ref radAkcjaKategoriaId, sqlConn, @"SELECT kat_id, kat_Nazwa FROM sl_Kategoria", "kat_id", "kat_Nazwa", "(brak)");
+                ZasilListe(ref radAkcjaFlagaId, sqlConn, @"SELECT Id, Opis FROM __Flagi", "Id", "Opis", "(brak)");
             }
             {
                 // The saved string is read once here. If it is null or empty, the restore is
@@ -214,14 +198,14 @@
                         radPobranieKredyt.IsChecked = p.pobranieKwotaKredyt;
                         radPobranieKategoria.IsChecked = p.pobranieKategoria;
                         // The saved id is looked up in the list loaded just now. If it is -1, or
-                        // that category no longer exists in sl_Kategoria, FirstOrDefault gives
-                        // null. SelectedItem is then set to null, which replaces the "(dowolna)"
-                        // default selected earlier.
-                        radPobranieKategoriaId.SelectedItem = radPobranieKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.pobranieKategoriaId);
+                        // that category no longer exists in sl_Kategoria, WybierzId sets
+                        // SelectedItem to null, which replaces the "(dowolna)" default selected
+                        // earlier.
+                        WybierzId(radPobranieKategoriaId, p.pobranieKategoriaId);
                         radPobranieFlaga.IsChecked = p.pobranieFlaga;
                         // This is the same lookup for the flag id, and a stale id has the same
                         // result.
-                        radPobranieFlagaId.SelectedItem = radPobranieFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.pobranieFlagaId);
+                        WybierzId(radPobranieFlagaId, p.pobranieFlagaId);
                         radPobraniePW.IsChecked = p.pobraniePW;
                         radPobraniePole.Text = p.pobraniePole;
                         radPobraniePoleZawiera.Text = p.pobraniePoleZawiera;
@@ -250,9 +234,9 @@
                         radAkcjaKategoria.IsChecked = p.akcjaKategoria;
                         // The action lists behave the same way. A saved 0 selects "(brak)", and a
                         // missing id leaves the list unselected.
-                        radAkcjaKategoriaId.SelectedItem = radAkcjaKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.akcjaKategoriaId);
+                        WybierzId(radAkcjaKategoriaId, p.akcjaKategoriaId);
                         radAkcjaFlaga.IsChecked = p.akcjaFlaga;
-                        radAkcjaFlagaId.SelectedItem = radAkcjaFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.akcjaFlagaId);
+                        WybierzId(radAkcjaFlagaId, p.akcjaFlagaId);
                         // The action options are check boxes and can be combined, so Checked is
                         // restored for each one on its own.
                         radAkcjaFlagaUstawOpis.Checked = p.akcjaFlagaDopiszNr;
@@ -274,6 +258,35 @@
         }
 
         /// <summary>
+        /// Fills one drop-down from the query, adds a value 0 entry with the given label and
+        /// selects that entry as the default. The list is passed by reference because
+        /// PomocneDropDownList takes it that way.
+        /// </summary>
+        private static void ZasilListe(ref RadDropDownList lista, SqlConnection sqlConn, string zapytanie, string poleId, string poleNazwa, string opisZera)
+        {
+            PomocneRad.PomocneDropDownList.ZasilKontrolke(ref lista, sqlConn, zapytanie, poleId, poleNazwa);
+            PomocneDropDownList.DodajElement(ref lista, 0, opisZera);
+            WybierzId(lista, 0);
+        }
+
+        /// <summary>
+        /// Items are matched by converting each Value to int. The first item whose value equals
+        /// the id is selected; if none does, SelectedItem is set to null.
+        /// </summary>
+        private static void WybierzId(RadDropDownList lista, int id)
+        {
+            lista.SelectedItem = lista.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == id);
+        }
+
+        /// <summary>
+        /// Returns the selected item's Value converted to int, or -1 when nothing is selected.
+        /// </summary>
+        private static int OdczytajId(RadDropDownList lista)
+        {
+            return lista.SelectedItem != null ? Convert.ToInt32(lista.SelectedItem.Value) : -1;
+        }
+
+        /// <summary>
         /// The free-text field is usable only while the PW option of its group is selected. The
         /// telephone, e-mail and other PW handlers below follow this pattern.
         /// </summary>
@@ -382,10 +395,7 @@
         private void radAkcjaKategoria_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             this.radAkcjaKategoriaId.Enabled = radAkcjaKategoria.IsChecked;
-            // radAkcjaBrak is derived, not toggled directly: it is on exactly when none of the
-            // three actions is checked. For example, checking Kategoria turns it off, and later
-            // unchecking Kategoria with Flaga and PW also unchecked turns it back on.
-            radAkcjaBrak.IsChecked = !radAkcjaKategoria.IsChecked && !radAkcjaFlaga.Checked && !radAkcjaPW.Checked;
+            UstawAkcjaBrak();
         }
 
         private void radAkcjaFlaga_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -394,7 +404,7 @@
             // The option to set the description is meaningful only when a flag is applied, so it
             // is enabled along with the flag list.
             this.radAkcjaFlagaUstawOpis.Enabled = radAkcjaFlaga.IsChecked;
-            radAkcjaBrak.IsChecked = !radAkcjaKategoria.IsChecked && !radAkcjaFlaga.Checked && !radAkcjaPW.Checked;
+            UstawAkcjaBrak();
         }
 
         private void radAkcjaPW_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -404,6 +414,16 @@
             this.radAkcjaPole.Enabled = radAkcjaPW.IsChecked;
             this.radAkcjaPoleWartosc.Enabled = radAkcjaPW.IsChecked;
             this.radAkcjaPoleUstawNr.Enabled = radAkcjaPW.IsChecked;
+            UstawAkcjaBrak();
+        }
+
+        /// <summary>
+        /// radAkcjaBrak is derived, not toggled directly: it is on exactly when none of the
+        /// three actions is checked. For example, checking Kategoria turns it off, and later
+        /// unchecking Kategoria with Flaga and PW also unchecked turns it back on.
+        /// </summary>
+        private void UstawAkcjaBrak()
+        {
             radAkcjaBrak.IsChecked = !radAkcjaKategoria.IsChecked && !radAkcjaFlaga.Checked && !radAkcjaPW.Checked;
         }
         #endregion
